The Polar Vortex check keeps the victim and damage of the current call in per-thread fields, and nothing restores them afterwards. If another call of the patched check starts on the same thread before the first one reaches its frozen test, for example from damage dealt during the first, the outer call judges the wrong hit. The inner hit's values should not leak into the outer call, and the fields should be clear between calls.

Today `Prefix` overwrites the thread-static `current` and `victim` with the patched method's arguments at index 2 and index 1, and nothing ever resets them. `IceHit` and `MatchBoss` are read later in the same call, after the transpiler has redirected the `isInFrozenState` getter and `FindBodyIndex(string)` to them. That works as long as each call of `ExecuteMithrixCheck` runs to completion before the next one begins on that thread. The patched method is probably a damage hook that passes the hit on to the game before it tests the frozen state. Damage can set off more damage on the same thread, and if that nested damage reaches the hook again, its `Prefix` replaces both fields. When control comes back to the outer call, `IceHit` and `MatchBoss` see the nested hit, not the outer one.

Take an outer call with the final boss as victim and a fire ability's DamageInfo A, so no Freeze2s flag and a non-cold inflictor name. Suppose it sets off a nested call with some other victim X and a DamageInfo B that carries Freeze2s. Under the present lines, once the nested call returns, the outer frozen test becomes `IceHit`, which reads B and returns true. The redirected body lookup becomes `MatchBoss`, which reads X, so the result depends on a body that was never the outer victim. Once each call's values are restored on exit, the outer `IceHit` reads A again and returns false. `MatchBoss` sees the boss again and returns its own `bodyIndex`, which matches what a single, non-nested call gives today.

The fix is a save-and-restore. `Prefix` hands the previous pair to a finalizer through Harmony's `__state`, and the finalizer writes the pair back. I prefer a finalizer to a postfix because it also runs when the patched method throws, so an exception mid-call cannot leave stale values behind. A void finalizer does not swallow the exception, so error behaviour stays as it is. Clearing the fields to null on exit would be simpler, but it would wipe the outer call's values as soon as the nested call ends. Restoring the previous pair handles nesting at any depth, and at the outermost level it leaves both fields null because they start out null.

The `__state` type has to be the same in both methods, so I use a two-element `object[]` and read it back with `as` casts, in the same style as the existing `Prefix`. The finalizer returns early if `__state` is null. `Install` needs to register the finalizer next to the prefix and transpiler. The doc comment on `Prefix` needs a sentence about the hand-off. The description swap and the by-name lookup in `Install` stay untouched.

A test should simulate a nested call. It should set the fields through `Prefix`, run a second `Prefix`/`Finalizer` pair with a Freeze2s DamageInfo, and then check that `IceHit` still answers from the first DamageInfo. A second check is that after a single complete call, `IceHit` returns false because `current` is null again.

@@ -259,7 +259,8 @@
                 if (m == null) return;
                 harmony.Patch(m,
                     prefix: new HarmonyMethod(typeof(PolarVortexFix), "Prefix"),
-                    transpiler: new HarmonyMethod(typeof(PolarVortexFix), "Transpiler"));
+                    transpiler: new HarmonyMethod(typeof(PolarVortexFix), "Transpiler"),
+                    finalizer: new HarmonyMethod(typeof(PolarVortexFix), "Finalizer"));
 
                 // And the description shown in the achievement panel.
                 LanguagePatch.ValueRenames[OldDesc] = NewDesc;
@@ -279,12 +280,27 @@
         /// <summary>
         /// __args mirrors the patched method's parameters. Index 1 is read as the victim and index
         /// 2 as the DamageInfo. The `as` casts give null on a type mismatch, and the length checks
-        /// guard shorter lists.
-        /// </summary>
-        static void Prefix(object[] __args)
-        {
+        /// guard shorter lists. The values already in the fields are handed to Finalizer through
+        /// __state, so a call of the patched method that starts while another is still running on
+        /// this thread cannot leave its own victim and DamageInfo behind for the outer call.
+        /// </summary>
+        static void Prefix(object[] __args, out object[] __state)
+        {
+            __state = new object[] { current, victim };
             current = __args.Length > 2 ? __args[2] as DamageInfo : null;
             victim = __args.Length > 1 ? __args[1] as HealthComponent : null;
+        }
+
+        /// <summary>
+        /// Runs when the patched method returns or throws, and puts back the values that were in
+        /// place before Prefix ran. Outside any call both fields end up null again. Returning void
+        /// leaves any exception to propagate as before.
+        /// </summary>
+        static void Finalizer(object[] __state)
+        {
+            if (__state == null) return;
+            current = __state[0] as DamageInfo;
+            victim = __state[1] as HealthComponent;
         }
 
         /// <summary>
